View data prepared for a requirement class diagram node that is not stored yet says nothing about its stereotype, although the node always receives the project's "RequirementClassDiagramNode" stereotype when it is created. A client therefore has no stereotype to show until the node is saved and read again. The prepared view data should already carry that stereotype's id and name whenever the project defines it.

When there is no stored node, the view data gets its owner id from the caller's parent and a nested class diagram view initialised against the same parent. Nothing in that stretch touches StereoTypeId or StereoTypeName. Creation, however, always looks up the stereotype named "RequirementClassDiagramNode" in the session's project and assigns it to the new node. The outcome is fixed before the user does anything, yet the prepared view data does not mention it. A client that picks an icon or label from the stereotype probably has to treat a fresh node as a special case.

I want the preparation step to make the same lookup creation makes, and to copy the result into the two view data properties. The alternative is to let creation read a stereotype from the incoming view data, but that turns a fixed rule into something the client decides, and nothing here asks for that. Both sides must agree on the name, so I keep it in one private constant, DefaultStereoTypeName, used by creation and by the new helper FillDefaultStereoType. Creation still passes the same text to GetStereoTypeByName, so the node it builds is unchanged.

Take a project that defines the stereotype. Today the preparation step leaves both properties as they were, normally null on fresh view data. With the helper, StereoTypeId holds the id of the project's stereotype and StereoTypeName holds "RequirementClassDiagramNode". In a project without that stereotype, assuming the lookup returns null when nothing matches, the helper leaves both properties alone and the result is what it is today. Whether GetStereoTypeByName returns null or throws in that case still has to be checked; creation already depends on the same behaviour.

One more case needs care. Preparing view data does not need a project at present, so a session without one must not begin to fail there. The helper returns early when GetProject gives null. Creation has no such check, and I leave it that way, since silently building a node without its stereotype would be a different rule. A missing parent does not matter either: the owner id is set only when there is a parent, while the stereotype depends on the session alone, so the call sits outside that condition.

The visible difference for callers is two more filled properties on view data for new nodes, at the cost of one extra stereotype lookup per preparation. Tests should pin down that a prepared node reports the same stereotype id as the node created afterwards in the same project, that this also holds with a null parent, and that a session without a project still yields view data with both properties untouched. The comment in creation that speaks of a literal name has to follow the move to the constant.

@@ -143,6 +143,10 @@
                 if(parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 
+                // CreateEntity will give the node the default stereotype, so the view data
+                // announces it before the node is stored.
+                FillDefaultStereoType(session, resultViewData);
+
                 // Uses InitViewData rather than QueryViewData, as there is no stored ClassDiagram
                 // to read in this branch. The nested view data is initialised against the same
                 // parent at subDepth.
@@ -197,12 +201,36 @@
             RequirementClassDiagramNode requirementClassDiagramNode = CreateEntity(session, parentEntity);
             requirementClassDiagramNode.Name = string.Empty;
 
-            // The stereotype is looked up by this literal name in the session's project, so the
+            // The stereotype is looked up by its fixed name in the session's project, so the
             // name must match a stereotype defined there. What comes back when none matches
             // depends on GetStereoTypeByName.
-            requirementClassDiagramNode.StereoType = ProjectExtension.GetStereoTypeByName(session.GetProject(), session, "RequirementClassDiagramNode");
+            requirementClassDiagramNode.StereoType = ProjectExtension.GetStereoTypeByName(session.GetProject(), session, DefaultStereoTypeName);
 
             return requirementClassDiagramNode;
+        }
+
+        /// <summary>
+        /// Name of the project stereotype that every newly created node receives.
+        /// </summary>
+        private const string DefaultStereoTypeName = "RequirementClassDiagramNode";
+
+        /// <summary>
+        /// Writes id and name of the default stereotype to the view data of a node that does not
+        /// exist yet. Without a project, or without that stereotype in the project, StereoTypeId
+        /// and StereoTypeName keep whatever the view data already held.
+        /// </summary>
+        private static void FillDefaultStereoType(RiaSession session, RequirementClassDiagramNodeViewData resultViewData)
+        {
+            var project = session.GetProject();
+            if (project == null)
+                return;
+
+            var stereoType = ProjectExtension.GetStereoTypeByName(project, session, DefaultStereoTypeName);
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = DefaultStereoTypeName;
+            }
         }
 
         /// <summary>
